When a field boss report view loses its model, or starts without one, it keeps showing whatever was there before: the previous report's body, boss gauge, exp rows and rewards, or the sample content from the prefab. A player can read that as the current report. With no report set, the view should look empty: no body text, no gauge, no exp section and no reward section, including the "no rewards" placeholder. It must not look like a defeated boss or a report without rewards. Setting a report afterwards must show everything as it does today.

The view draws itself from two places in OnStart: a handler on DataContextChanged, and an immediate block for a model that was assigned before the handler existed. Both ask the same question first, whether ViewModel is null, and both answer it by doing nothing. The summary above OnStart says so outright: with no model present, the widgets keep whatever they last showed. That is the weakness I want to remove, because for a report view "whatever they last showed" is another report.

A concrete sequence shows it. Suppose the first model has the body "Boss fell back", a boss with current life 50 out of a max of 200, and two rewards. The rate is 0.25, so the slider sits at a quarter and the text shows the matching percentage. Now the context becomes null. Today the handler returns at once, so the body, the 0.25 gauge, the exp rows and both rewards all stay on screen. Under the new code the same step gives an empty body, a hidden gauge with its text, a hidden exp group, null list contexts and a hidden reward header.

The start path has the same gap in a milder form. If the view starts with ViewModel null, the immediate block is skipped and the texts keep what the prefab was saved with, which is probably sample text from layout work. The new code makes no distinction between the two cases: OnStart calls RefreshReport once directly and once per context change, and RefreshReport decides between filling and clearing.

Having one method for both paths matters beyond tidiness. The four setter calls exist twice today, and each repeats a null test on ViewModel that can never be true, since both blocks have already ruled null out. If I added the clearing to that shape, I would need a second branch in both copies, and the next part added to the view could easily be cleared in one and forgotten in the other. Reading ViewModel once into a local and passing its members on also removes the conditional expressions with their default values.

The tempting shortcut is to drop the null checks and let the existing defaults flow through the setters, since the expressions already supply a default for each. That does not work. SetFieldBoss reads value.Type without any check, so a null boss would throw. SetRewardContents would treat a null array as an empty list and show the placeholder, which tells the player that a report brought no rewards when in truth there is no report.

That placeholder is the reason I want a separate ClearRewardContents and not a call to SetRewardContents with null. An empty reward list on a real report and the absence of a report are different statements. For a model whose reward array is empty, the placeholder expression yields true today and still does, and the header is shown above it. For no model, both the placeholder and the header are hidden and the list context is set to null.

The gauge needs the same care. Setting the slider to 0 looks like the natural reset, but a field boss gauge at 0 means a dead boss, which is a result and not an absence. I hide the slider's game object instead, and the percentage text along with it, because I should not assume the text is a child of the slider. If it is a child, switching it as well does no harm. Both go through SetGaugeVisible, so showing and hiding cannot drift apart.

Everything that is hidden has to come back. SetFieldBoss turns the gauge on after writing its value, and it already sets the exp group on every call from the boss type, so that group needs nothing extra: a non-Solo boss shows it and a Solo boss leaves it hidden. SetRewardContents turns its header on. A model that arrives after an empty period therefore goes through the ordinary setters and ends up fully visible, with no separate step to undo the empty state.

For the exp rows I pass null through SetFieldBossExpContents. Hiding the group already keeps them out of sight, but leaving the old array in the list would hold on to a report that is gone, and those rows would be ready to reappear if the group were ever activated by something else. The reward list already receives its array as given, null included, so a null context is nothing new for that control; I expect the exp list, which is the same ListView type, to treat it alike, and that is worth confirming in the editor.

StartInternal writes the localized headers after OnStart returns, so with no model the reward header is already inactive when its text is assigned. That is fine in Unity, since the text property of an inactive Text can be set and is drawn once the object is activated. The exp header probably sits inside the exp group and follows it; if a prefab places it elsewhere, it would need to move into the group. The comment in that method gets a sentence on the order, because it otherwise invites someone to swap the two steps.

The visible change for the rest of the program is limited to the state without a model. One case deserves a check: if some page sets the context to null before a closing transition has finished, the view will now go blank during that transition where it used to keep the old report until the end. I think blank is the honest answer to a null context, and a page that wants the report to remain during the fade can clear its context afterwards. A swap from one model directly to another never passes through the empty state unless the page sets null in between.

I leave two things alone. A model that carries no boss still fails in SetFieldBoss as it does now, since that is bad data and not an absent report. Property changes on a model are still not observed; only a context swap redraws the view. The comment at the top keeps that sentence and gains a description of the empty state, and the summary on OnStart has to change because its present statement becomes false.

A test should pin the transitions and not just the end states. Starting with no model should give an empty body, an inactive slider, gauge text, exp group, reward header and placeholder. Setting the 50 of 200 boss should then give an active slider at 0.25 with the reward header active, and the exp group active for a non-Solo type. Going back to null should reproduce the first state. Finally, a model with an empty reward array should show the placeholder, so that the two kinds of emptiness stay distinct.

@@ -1,10 +1,12 @@
 /*
  * Displays a field boss report: the body text, the boss's remaining-life gauge, a list of exp rows
  * and a list of rewards. StartInternal calls OnStart and then writes the localized list headers.
- * OnStart subscribes to DataContextChanged so that every later model swap refills all four parts.
- * It also fills them at once when a model is already set, because that assignment happened before
- * the subscription existed. Nothing here listens for property changes on the model, so only a
- * context swap refreshes the view.
+ * OnStart subscribes to DataContextChanged so that every later context swap redraws all four parts.
+ * It also draws them once itself, because a model that is already set was assigned before the
+ * subscription existed. With no model the view shows an empty state: no body, no gauge, no exp
+ * group and no reward section, so nothing of an earlier report or of the prefab stays on screen.
+ * Nothing here listens for property changes on the model, so only a context swap refreshes the
+ * view.
  */
 namespace Belsavio.Pages.Reports
 {
@@ -69,29 +71,45 @@
 		}
 
 		/// <summary>
-		/// With no model present, both paths skip, and the widgets keep whatever they last showed.
+		/// Draws the view for the current context and again after every context swap.
 		/// </summary>
 		void OnStart()
 		{
 			this.DataContextChanged.Subscribe((dc) =>
 			{
-				if (this.ViewModel == null)
-				{
-					return;
-				}
+				this.RefreshReport();
+			});
+			this.RefreshReport();
+		}
 
-				this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-				this.SetFieldBoss(this.ViewModel == null ? default(FieldBoss) : this.ViewModel.FieldBoss);
-				this.SetFieldBossExpContents(this.ViewModel == null ? default(IReportDetailFieldBossExpContentModel[]) : this.ViewModel.FieldBossExpContents);
-				this.SetRewardContents(this.ViewModel == null ? default(DataModels.RewardPlan[]) : this.ViewModel.RewardContents);
-			});
-			if (this.ViewModel != null)
+		/// <summary>
+		/// Fills every part from the current model, or empties every part when there is none.
+		/// </summary>
+		void RefreshReport()
+		{
+			var model = this.ViewModel;
+			if (model == null)
 			{
-				this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-				this.SetFieldBoss(this.ViewModel == null ? default(FieldBoss) : this.ViewModel.FieldBoss);
-				this.SetFieldBossExpContents(this.ViewModel == null ? default(IReportDetailFieldBossExpContentModel[]) : this.ViewModel.FieldBossExpContents);
-				this.SetRewardContents(this.ViewModel == null ? default(DataModels.RewardPlan[]) : this.ViewModel.RewardContents);
+				this.ClearReport();
+				return;
 			}
+
+			this.SetBody(model.Body);
+			this.SetFieldBoss(model.FieldBoss);
+			this.SetFieldBossExpContents(model.FieldBossExpContents);
+			this.SetRewardContents(model.RewardContents);
+		}
+
+		/// <summary>
+		/// Puts the view in its empty state. The setters decide the visibility of everything hidden
+		/// here, so a model that arrives later needs no extra step.
+		/// </summary>
+		void ClearReport()
+		{
+			this.SetBody(string.Empty);
+			this.ClearFieldBoss();
+			this.SetFieldBossExpContents(null);
+			this.ClearRewardContents();
 		}
 
 		protected override void StartInternal()
@@ -99,7 +117,8 @@
 			this.OnStart();
 
 			// The headers do not depend on the model, so they are written once after the bindings
-			// are in place.
+			// are in place. The first refresh may already have hidden them, which does not stop
+			// their text from being set.
 			_expHeaderText.text = ScriptLocalization.TermDefinition_ReportDetailFieldBossContent.GainedExperiencePoint;
 			_rewardHeaderText.text = ScriptLocalization.TermDefinition_ReportDetailFieldBossContent.GainedReward;
 		}
@@ -121,13 +140,30 @@
 			var rate = (float)current / (float)max;
 			_gaugeSliderText.text = rate.ToPercentage(2);
 			_gaugeSlider.value = rate;
-			// The exp group is hidden only for Solo bosses and shown for every other
-			// FieldBossType.
+			this.SetGaugeVisible(true);
+			// With a boss present, the exp group is hidden only for Solo bosses and shown for every
+			// other FieldBossType.
 			_expGroup.SetActive(value.Type != FieldBossType.Solo);
+		}
+
+		void ClearFieldBoss()
+		{
+			// The gauge is hidden rather than set to 0, because an empty gauge would read as a
+			// defeated boss.
+			this.SetGaugeVisible(false);
+			_expGroup.SetActive(false);
+		}
+
+		void SetGaugeVisible(bool visible)
+		{
+			// The text is switched along with the slider, since it need not be a child of it.
+			_gaugeSlider.gameObject.SetActive(visible);
+			_gaugeSliderText.gameObject.SetActive(visible);
 		}
 
 		void SetFieldBossExpContents(IReportDetailFieldBossExpContentModel[] value)
 		{
+			// ClearReport passes null here, so that the list lets go of an earlier report's rows.
 			_expContentListView.DataContext = value;
 		}
 
@@ -138,6 +174,16 @@
 			// given, even when it is null.
 			_rewardContentListText.gameObject.SetActive(!value.EmptyIfNull().Any());
 			_rewardContentListView.DataContext = value;
+			_rewardHeaderText.gameObject.SetActive(true);
+		}
+
+		void ClearRewardContents()
+		{
+			// The placeholder speaks about a report that brought no rewards. Without a report it is
+			// hidden too, together with the header.
+			_rewardContentListText.gameObject.SetActive(false);
+			_rewardContentListView.DataContext = null;
+			_rewardHeaderText.gameObject.SetActive(false);
 		}
 	}
 }
